Saving endpoint mappings checks only that the endpoint is given and that location and endpoint name are not both empty. Nothing stops a second mapping for a location and endpoint name that are already mapped, whether through an insert or through an update that changes an existing row's key. When two rows share a key, it is unclear which endpoint should win, and the settings screen gives no warning. Inserts and updates should reject such a conflict with a readable message that names the endpoint already holding the key. Saving a row under its own unchanged key must keep working.

The handler has one static reader, GetRows, and three instance writers that run on the DataHelper the caller passes in. GetRows builds a SqlSelect over DbSchema.EndpointsMappings and joins DbSchema.Endpoints so it can return the endpoint's name. It opens its own DataHelper and maps each row into a Mapping by ordinal. UpdateMapping and InsertMapping first call the static VerifyMapping and then call the stored procedures. VerifyMapping checks two things: the mapped endpoint is not empty, and location and endpoint name are not both empty. It never asks whether the pair is already taken.

That gap matters because a mapping's meaning comes from its key. A row says that this location and this endpoint name go to that endpoint. Two rows with the same key but different endpoints contradict each other. Even with the same endpoint, a duplicate is at best noise. The stored procedures may enforce uniqueness themselves, but nothing here shows it. If they do, the caller gets a raw database error instead of the InformationException that VerifyMapping uses for bad input. So I want the check on this side, with the same exception type and a message that tells the user which endpoint already owns the key.

The check has to read mappings through the handler's own db, not through a fresh DataHelper like GetRows uses. The settings control builds one handler on one DataHelper and then deletes, updates and inserts through it. That DataHelper probably carries the transaction for the whole save. If I read through it, a row deleted earlier in the same save no longer counts as a conflict, and a row inserted earlier does count. That is the behaviour I want when a user removes one mapping and adds another with the same key in a single save. A separate connection would see the old state. Depending on isolation, it might even block behind the open transaction.

To reuse the existing read without copying it, I split GetRows into three parts. One helper builds the select with its join, optional ORDER BY and the five fields in ColumnIndex order. A second helper runs a given select on a given DataHelper and returns the list of Mapping objects. GetRows keeps its signature and its contract: it builds the select, opens its own DataHelper in a using block and returns what the reader produces. The ColumnIndex ordinals still match the AddField order because the field list does not change. GetRows's comment about sorting and about Endpoint holding the name is still true.

I could instead narrow the conflict query with a WHERE on location and endpoint name. This file only uses Where on a SqlDelete, never on a SqlSelect, and I don't want to guess at the select builder's filtering API or at how it treats NULL against empty. Reading all mappings and comparing in memory goes through code that already works here. The mappings table is a settings table edited by hand, so it is probably small. One extra read per saved row is acceptable for that screen.

The comparison needs care. A mapping may leave either location or endpoint name unset, and an unset value may come back from the database as null or as an empty string. I don't want to depend on which one GetEString returns for a NULL column. I normalise both sides with the null-coalescing operator to string.Empty before comparing. That way a stored empty location matches an incoming null location. I compare with StringComparison.OrdinalIgnoreCase. Two mappings whose keys differ only in letter case are almost certainly a typing mistake, and the code that resolves locations probably does not tell them apart either. That needs a using for System, which the file does not import yet.

Updates must not conflict with themselves. If a user only toggles Remap on an existing row, the stored copy of that same row has the same key, and a naive check would reject the save. So VerifyMapping takes a nullable id to exclude. UpdateMapping passes mapping.Id. InsertMapping passes null, because the inserted row has no database id yet and whatever Id the client object carries means nothing. Since the check now reads through db, VerifyMapping stops being static. That is fine because it is private and both callers are instance methods.

The order inside VerifyMapping stays the same for the existing checks. The empty-endpoint and empty-key checks run first and still throw before anything touches the database. Only after they pass does the conflict read happen. The messages for the two existing failures stay word for word. The new failure uses string.Format with the conflicting row's Endpoint, which is the joined endpoint name, so the user sees something like "already mapped to the endpoint 'Reception'".

Here is one example. A stored row has Id 3, Location "Lobby", an empty endpoint name and endpoint "Reception". Today, InsertMapping with Location "lobby", EndpointName null and Endpoint "Desk" passes VerifyMapping and goes straight to Console_InsertMapping. That presumably creates a second row for the same key. With the new code, the location values match ignoring case, and the empty and null endpoint names both normalise to empty. VerifyMapping throws InformationException with "The location and endpoint name are already mapped to the endpoint 'Reception'." and the procedure is never called.

Here is a second example. UpdateMapping on that same row 3, with Remap flipped and nothing else changed, today calls Console_UpdateMapping and returns whether it reported 1. Under the new code the read still finds row 3, but its id equals the excluded id, so it is skipped. No other row matches, so the update proceeds exactly as before and returns the same boolean. If instead row 3's location is changed to the key of some other row 7, the check finds row 7 and throws.

Callers see one visible change. UpdateMapping and InsertMapping can now throw InformationException for a conflicting key where before they called the procedure. The settings control already has to handle InformationException from the existing emptiness checks, so it probably surfaces this one the same way. That still needs a check in the control. DeleteMapping is untouched, and GetRows returns the same list in the same order for the same arguments. The conflict read passes a null sort field, so no ORDER BY is added there. Order does not matter for the check anyway.

The comments must follow the behaviour. The header currently says updates and inserts go through stored procedures after VerifyMapping. It should also say that VerifyMapping rejects a second mapping with the same key. The VerifyMapping comment now says that only the emptiness checks run before any database call, describes the conflict rule and explains excludeId. The UpdateMapping and InsertMapping comments each get a sentence about the conflict exception.

Tests should pin several cases against a database with one known mapping. An insert with the same key throws, including when only case differs and when one side has null where the other has an empty string. An insert with a different endpoint name but the same location succeeds. An update of a row to its own unchanged key succeeds. An update that moves a row onto another row's key throws. A delete followed by an insert of the same key through one handler succeeds. The existing emptiness messages must still fire without any database access. GetRows must still return the joined endpoint name in the Endpoint property.

@@ -3,8 +3,10 @@
  * endpoint with a remap flag. GetRows is static and opens its own DataHelper to list every mapping
  * joined with its endpoint's name. Update, delete and insert run on the DataHelper handed to the
  * constructor, so the caller owns its connection and any transaction. Updates and inserts go
- * through stored procedures after VerifyMapping, while deletes build a SQL DELETE.
+ * through stored procedures after VerifyMapping, which also rejects a second mapping for the same
+ * location and endpoint name, while deletes build a SQL DELETE.
  */
+using System;
 using System.Collections.Generic;
 using EvneNo.Server.Data;
 using EvneNo.Server.Data.SqlBuilder;
@@ -56,6 +58,20 @@
         /// </summary>
         public static List<Mapping> GetRows(string sortField, bool sortAscending)
         {
+            SqlSelect query = BuildSelect(sortField, sortAscending);
+
+            using (DataHelper db = new DataHelper())
+            {
+                return ReadRows(query, db);
+            }
+        }
+
+        /// <summary>
+        /// Builds the mapping select used by GetRows and by the conflict check; a null or empty sort
+        /// field adds no ORDER BY.
+        /// </summary>
+        private static SqlSelect BuildSelect(string sortField, bool sortAscending)
+        {
             SqlSelect query = new SqlSelect(DbSchema.EndpointsMappings);
 
             query.Joins.Add(new SqlJoin(DbSchema.Endpoints, DbSchema.EndpointsMappings.EndpointId, DbSchema.Endpoints.Id));
@@ -69,23 +85,28 @@
             query.AddField(DbSchema.Endpoints.Name, "endpoint");
             query.AddField(DbSchema.EndpointsMappings.Remap);
 
+            return query;
+        }
+
+        /// <summary>
+        /// Runs a select from BuildSelect on the given DataHelper, which is not disposed here.
+        /// </summary>
+        private static List<Mapping> ReadRows(SqlSelect query, DataHelper db)
+        {
             List<Mapping> list = new List<Mapping>();
 
-            using (DataHelper db = new DataHelper())
+            using (RowReader r = new RowReader(query, db))
             {
-                using (RowReader r = new RowReader(query, db))
+                while (r.Read())
                 {
-                    while (r.Read())
-                    {
-                        list.Add(new Mapping
-                                      {
-                                          Id = r.GetInt((int)ColumnIndex.Id),
-                                          Location = r.GetEString((int)ColumnIndex.Location),
-                                          EndpointName = r.GetEString((int)ColumnIndex.EndpointName),
-                                          Endpoint = r.GetString((int)ColumnIndex.Endpoint),
-                                          Remap = r.GetBool((int)ColumnIndex.Remap),
-                                      });
-                    }
+                    list.Add(new Mapping
+                                  {
+                                      Id = r.GetInt((int)ColumnIndex.Id),
+                                      Location = r.GetEString((int)ColumnIndex.Location),
+                                      EndpointName = r.GetEString((int)ColumnIndex.EndpointName),
+                                      Endpoint = r.GetString((int)ColumnIndex.Endpoint),
+                                      Remap = r.GetBool((int)ColumnIndex.Remap),
+                                  });
                 }
             }
 
@@ -98,25 +119,58 @@
         }
 
         /// <summary>
-        /// The endpoint is required, and at least one of location and endpoint name must be set; a
-        /// failure throws InformationException before any database call.
-        /// </summary>
-        private static void VerifyMapping(Mapping mapping)
+        /// The endpoint is required, and at least one of location and endpoint name must be set; these
+        /// checks throw InformationException before any database call. The mappings are then read
+        /// through the handler's DataHelper, and another row with the same location and endpoint name
+        /// (ignoring case, with null and empty alike) also throws InformationException. excludeId is
+        /// the id of the row being updated, or null for an insert.
+        /// </summary>
+        private void VerifyMapping(Mapping mapping, int? excludeId)
         {
             if(string.IsNullOrEmpty(mapping.Endpoint))
                 throw new InformationException("The mapped endpoint name cannot be empty.");
 
             if(string.IsNullOrEmpty(mapping.Location) && string.IsNullOrEmpty(mapping.EndpointName))
                 throw new InformationException("The location and endpoint name cannot be both empty.");
+
+            Mapping existing = FindConflict(mapping.Location, mapping.EndpointName, excludeId);
+
+            if(existing != null)
+                throw new InformationException(string.Format("The location and endpoint name are already mapped to the endpoint '{0}'.",
+                                                             existing.Endpoint));
+        }
+
+        /// <summary>
+        /// Returns the first stored mapping, other than excludeId, with the same location and endpoint
+        /// name, or null when there is none.
+        /// </summary>
+        private Mapping FindConflict(string location, string endpointName, int? excludeId)
+        {
+            foreach (Mapping row in ReadRows(BuildSelect(null, true), db))
+            {
+                if (excludeId.HasValue && row.Id == excludeId.Value)
+                    continue;
+
+                if (SameKeyPart(row.Location, location) && SameKeyPart(row.EndpointName, endpointName))
+                    return row;
+            }
+
+            return null;
+        }
+
+        private static bool SameKeyPart(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// True only when the stored procedure returns exactly 1; zero or any other count gives
-        /// false.
+        /// false. Moving the row onto another mapping's location and endpoint name throws
+        /// InformationException.
         /// </summary>
         public bool UpdateMapping(Mapping mapping)
         {
-            VerifyMapping(mapping);
+            VerifyMapping(mapping, mapping.Id);
 
             return db.ExecuteStoredProcedure(SpUpdateMapping,
                                              mapping.Id, mapping.Location, mapping.EndpointName,
@@ -136,10 +190,11 @@
 
         /// <summary>
         /// Returns the stored procedure's integer result; no id is passed, only the row's values.
+        /// A location and endpoint name that are already mapped throw InformationException.
         /// </summary>
         public int InsertMapping(Mapping mapping)
         {
-            VerifyMapping(mapping);
+            VerifyMapping(mapping, null);
 
             return db.ExecuteStoredProcedureIntScalar(SpInsertMapping,
                                                       mapping.Location, mapping.EndpointName,
